A payment document records whether it has been paid (FechaPago), pre-reconciled (UsuarioIDPreConcilia) and posted to accounting (AsientoContableID), but only as separate raw values. Every caller has to work out from those values which stage the payment is in. Nothing stops out-of-order states either, such as a pre-reconciled payment that was never paid, a payment date earlier than the document date, or a posted payment whose date is later cleared.

The object itself should report the payment's stage and offer safe ways to move between stages. The serialized layout and the existing plain setters must stay as they are.

The class is a serializable record of a payment document. Three of its fields carry a lifecycle that the class never names. `_FechaPago` is a nullable `DateTime?` and starts as null, so null means "not paid yet". `_UsuarioIDPreConcilia` is an `int` that keeps its runtime default of zero until set, so zero probably means nobody has pre-reconciled the payment. `_AsientoContableID` is a string that stays null until an accounting entry is attached. Together they describe a progression from pending, to paid, to pre-reconciled, to posted. The class exposes only the raw values through pass-through setters.

Because of that, any caller that wants to know where a payment stands has to combine the three checks itself. It also has to get the precedence right. Any code that changes the stage can assign values in an order that makes no sense, and nothing objects. Setting `UsuarioIDPreConcilia = 7` on a document whose `FechaPago` is null succeeds and leaves a pre-reconciled payment that was never paid. Setting `FechaPago` to a day before `Fecha` succeeds too. Setting `FechaPago = null` after `AsientoContableID` has been filled leaves a posted entry for a payment that no longer has a date. These are weaknesses in the record's own job, not in some general plumbing.

I want the object to answer two questions itself: which stage the payment is in, and whether a given move to another stage is allowed. The first part is three boolean read-only properties and one overall stage. `EstaPagado` is `_FechaPago.HasValue`. `EstaPreConciliado` is `_UsuarioIDPreConcilia > 0`. `EstaContabilizado` is `!string.IsNullOrEmpty(_AsientoContableID)`. A public nested enum `EstadoPago` lists the stages in order: `Pendiente`, `Pagado`, `PreConciliado`, `Contabilizado`. The `Estado` property picks the furthest stage whose flag is set, checking posted first, then pre-reconciled, then paid, and otherwise reports pending.

The second part is a set of transition methods. `RegistrarPago(DateTime)` sets the payment date. It refuses with `InvalidOperationException` once the payment is posted. It refuses with `ArgumentOutOfRangeException` when the date's `.Date` is earlier than `_Fecha.Date`. `AnularPago()` clears the date, but only while the payment is neither pre-reconciled nor posted. `PreConciliar(int)` needs a positive user id and a paid, unposted payment. `QuitarPreConciliacion()` resets the user id to zero unless the payment is posted. `Contabilizar(string)` needs a non-empty entry id, a pre-reconciled payment, and no entry already attached. The messages are in Spanish to match the class's naming.

The obvious alternative would be to put these rules into the existing setters, for example making `UsuarioIDPreConcilia`'s setter throw when `_FechaPago` is null. I am not doing that. The class is filled from storage and probably through property setters, in whatever order the mapping code happens to use. Making a setter depend on another field would break loading whenever `UsuarioIDPreConcilia` is assigned before `FechaPago`. It would also change what current callers get for assignments they make legally today. So the setters stay exactly as they are and remain the unchecked path. The new methods are the checked path for code that moves a payment forward.

A second alternative would be to store the stage in a new field. That would change the serialized layout, and the header comment already warns that the field names and types form that layout. Deriving the stage from the three existing fields adds no instance field, and a nested enum type adds none either. The binary layout is therefore untouched. If the class is also written with an XML serializer, get-only properties are probably skipped there, so `Estado` and the three flags should not appear in that output either. That is worth checking where XML output is produced.

Reading zero as "not pre-reconciled" is an inference. It rests on the field being a plain `int` with no sentinel and on the header's statement that plain fields keep runtime defaults until set. I document it on the field itself. Negative ids also count as not pre-reconciled, because the check is `> 0`. Likewise, both null and empty count as "no accounting entry" for `_AsientoContableID`. I do not treat whitespace specially, because `IsNullOrEmpty` is the check that works on every framework this code might target.

The date rule compares `.Date` on both sides, so a payment registered later on the same day as the document is accepted even if its time of day is earlier. If `Fecha` was never set it holds `DateTime.MinValue`, and then every payment date passes the check. That is the right outcome, since there is nothing to compare against. The time part of the payment date is stored exactly as passed; only the comparison ignores it.

`Estado` has to cope with inconsistent records that may already exist in storage and arrive through the setters, for example an `AsientoContableID` with no `FechaPago`. Checking the furthest stage first means such a record reports `Contabilizado` rather than `Pendiente`. That is the more conservative answer, because it makes the transition methods refuse to touch it. The methods themselves read the flags rather than `Estado`, so a record loaded in an odd state can be moved on only as far as the rules allow.

Here is a worked example. Take a document with `Fecha` on 10 March, `FechaPago` null, `UsuarioIDPreConcilia` 0 and `AsientoContableID` null. Today a caller has to test all three values to learn that it is pending, and assigning `UsuarioIDPreConcilia = 7` quietly succeeds. With the new members, `Estado` returns `Pendiente`, and `PreConciliar(7)` throws `InvalidOperationException` because `EstaPagado` is false. `RegistrarPago` with 9 March throws `ArgumentOutOfRangeException`. `RegistrarPago` with 12 March stores the date and `Estado` becomes `Pagado`. After that, `PreConciliar(7)` stores 7 and `Estado` becomes `PreConciliado`.

Continuing that document: `AnularPago()` now throws, because the payment is pre-reconciled. `Contabilizar("")` throws `ArgumentException` naming `asientoContableID`. `Contabilizar` with a real id stores it and `Estado` becomes `Contabilizado`. From then on `RegistrarPago`, `AnularPago`, `PreConciliar`, `QuitarPreConciliacion` and a second `Contabilizar` all refuse. The plain `FechaPago` setter would still accept a new value, exactly as it does today.

Nothing else in the file has to change beyond comments. The header gains a sentence explaining that the stage is derived rather than stored and that the setters stay unchecked. The `_FechaPago` comment points to `EstaPagado` as the same HasValue check. The two other lifecycle fields gain comments stating what their empty values mean. No existing member changes its name, type or behaviour, so any current use of the properties keeps compiling and returns what it returns today.

Tests should pin down several things. `Estado` should give each of the four results for the matching field combinations, including the inconsistent posted-but-unpaid case. The same-day payment boundary should be covered with a payment date earlier in the day than `Fecha`. `MinValue` as the document date should accept any payment date. Each refused transition should throw the stated exception type and leave every field unchanged. `PreConciliar(0)` and a negative id should be rejected. Finally, a round trip through the binary serializer should still produce the same fields as before.

@@ -4,6 +4,9 @@
  * members without checking for null. Plain fields keep runtime defaults until set, except
  * FechaPago, which is nullable and starts as null. Like BEDocumentos it is [Serializable], so its
  * field names and types form its serialized layout.
+ * The payment's stage (pending, paid, pre-reconciled, posted) is derived from FechaPago,
+ * UsuarioIDPreConcilia and AsientoContableID rather than stored, so the layout is unchanged; the
+ * transition methods enforce the order of those stages while the plain setters stay unchecked.
  */
 using System;
 
@@ -29,11 +32,28 @@
         protected Decimal _Total;
         /// <summary>
         /// Nullable, so "no date" is null rather than DateTime.MinValue; readers must check
-        /// HasValue before using Value, which throws when empty.
+        /// HasValue before using Value, which throws when empty. EstaPagado reports the same check.
         /// </summary>
         protected DateTime? _FechaPago;
+        /// <summary>
+        /// Zero means no user has pre-reconciled the payment yet.
+        /// </summary>
         protected int _UsuarioIDPreConcilia;
+        /// <summary>
+        /// Null or empty means no accounting entry has been posted for the payment.
+        /// </summary>
         protected string _AsientoContableID;
+
+        /// <summary>
+        /// Stages a payment document goes through, in order.
+        /// </summary>
+        public enum EstadoPago
+        {
+            Pendiente,
+            Pagado,
+            PreConciliado,
+            Contabilizado
+        }
 
         /// <summary>
         /// Null until first read or assignment; when non-null each is serialized with the other
@@ -68,6 +88,10 @@
             get { return _AsientoContableID; }
             set { _AsientoContableID = value; }
         }
+        public bool EstaContabilizado
+        {
+            get { return !string.IsNullOrEmpty(_AsientoContableID); }
+        }
         public DateTime Fecha
         {
             get { return _Fecha; }
@@ -103,10 +127,84 @@
             get { return _FechaPago; }
             set { _FechaPago = value; }
         }
+        public bool EstaPagado
+        {
+            get { return _FechaPago.HasValue; }
+        }
+
+        /// <summary>
+        /// Records the payment date. It may not precede the document date, and it cannot change
+        /// once the payment has been posted.
+        /// </summary>
+        public void RegistrarPago(DateTime fechaPago)
+        {
+            if (EstaContabilizado) { throw new InvalidOperationException("El pago ya fue contabilizado y su fecha no puede cambiar."); }
+            if (fechaPago.Date < _Fecha.Date)
+            {
+                throw new ArgumentOutOfRangeException("fechaPago", "La fecha de pago no puede ser anterior a la fecha del documento.");
+            }
+            _FechaPago = fechaPago;
+        }
+
+        /// <summary>
+        /// Clears the payment date; only allowed before the payment is pre-reconciled or posted.
+        /// </summary>
+        public void AnularPago()
+        {
+            if (EstaPreConciliado || EstaContabilizado) { throw new InvalidOperationException("El pago ya fue conciliado y no puede anularse."); }
+            _FechaPago = null;
+        }
         public int UsuarioIDPreConcilia
         {
             get { return _UsuarioIDPreConcilia; }
             set { _UsuarioIDPreConcilia = value; }
+        }
+        public bool EstaPreConciliado
+        {
+            get { return _UsuarioIDPreConcilia > 0; }
+        }
+
+        /// <summary>
+        /// Marks a paid, not yet posted payment as pre-reconciled by the given user.
+        /// </summary>
+        public void PreConciliar(int usuarioID)
+        {
+            if (usuarioID <= 0) { throw new ArgumentOutOfRangeException("usuarioID", "El usuario que preconcilia debe ser válido."); }
+            if (!EstaPagado) { throw new InvalidOperationException("Solo un pago registrado puede preconciliarse."); }
+            if (EstaContabilizado) { throw new InvalidOperationException("El pago ya fue contabilizado."); }
+            _UsuarioIDPreConcilia = usuarioID;
+        }
+
+        public void QuitarPreConciliacion()
+        {
+            if (EstaContabilizado) { throw new InvalidOperationException("El pago ya fue contabilizado."); }
+            _UsuarioIDPreConcilia = 0;
+        }
+
+        /// <summary>
+        /// Attaches the accounting entry to a pre-reconciled payment that has none yet.
+        /// </summary>
+        public void Contabilizar(string asientoContableID)
+        {
+            if (string.IsNullOrEmpty(asientoContableID)) { throw new ArgumentException("El asiento contable es obligatorio.", "asientoContableID"); }
+            if (!EstaPreConciliado) { throw new InvalidOperationException("Solo un pago preconciliado puede contabilizarse."); }
+            if (EstaContabilizado) { throw new InvalidOperationException("El pago ya fue contabilizado."); }
+            _AsientoContableID = asientoContableID;
+        }
+
+        /// <summary>
+        /// The furthest stage the stored values show, so a record loaded with an entry but no
+        /// payment date still reports Contabilizado.
+        /// </summary>
+        public EstadoPago Estado
+        {
+            get
+            {
+                if (EstaContabilizado) { return EstadoPago.Contabilizado; }
+                if (EstaPreConciliado) { return EstadoPago.PreConciliado; }
+                if (EstaPagado) { return EstadoPago.Pagado; }
+                return EstadoPago.Pendiente;
+            }
         }
 
         /// <summary>
